The console tests repeat the same boilerplate. Every toggle is written as a command followed by a separate enabled or disabled assertion. The monitor test also counts log matches by hand with the same expression each time. This makes the command sequences harder to read as a plain list of "line, expected state" and invites slips when cases are added. The tests should say the same things more directly, with every existing check kept.

The first two tests alternate between `Example.RunCommand(...)` and `Assert.False(Enabled)` or `Assert.True(Enabled)`, six pairs in all. Each pair means "after this console line the mod should be in this state", but the reader has to match a command with the assertion on the next line, and the true or false is encoded in the method name. The monitor test calls `Regex.Count(log.ToString(), ...)` three times: once for the "WRN 2" lines, and twice to compare the warning totals before and after the stop. The repetition is small, but it makes the intent harder to see than it needs to be.

I want two small members next to the existing `Enabled` property. The first is a static helper that runs a console line and asserts `Enabled` against an expected bool. The second is an instance helper that counts a pattern's matches in the log so far. It is an instance member because `log` is used from instance test methods, and that works whether the field is static or not. Each toggle step then becomes one line, such as `RunAndExpect("ps 0", false)`. The monitor assertions read as counts over what was logged.

I considered turning `WordsEnableAndDisable` into a theory with inline data, but that would loosen it. Each case would start from the constructor's enabled state, so "ps 5" and "ps true" would no longer prove that they switch the mod back on after a disable. The order inside each test matters, so the sequences stay as sequences and only the per-step noise goes.

The checks keep their strength. `Assert.Equal(enabled, Enabled)` fails exactly when `Assert.True` or `Assert.False` would, only with a slightly different message. For example, "ps" run right after construction must leave `Enabled` false, and "pathsmoothing" must then make it true. With "ps 0" followed by "ps 5", the states must read false then true, as before. In the monitor test, `Assert.InRange` still bounds the count of `WRN 2: 0\.\d+` matches to 2 through 3. The stop check still records the count of "WRN " matches and requires it unchanged after three more seconds. I leave the polling loop's `Contains` check alone, since it is a plain substring test rather than a count.

The helper names avoid `Run` alone, because the partial class may define other members elsewhere and a short generic name risks a clash. Nothing outside this class refers to these tests, so no caller is affected. The comment before the stop section, about counting warnings after the stop, stays accurate.

@@ -12,28 +12,36 @@
 	/// </summary>
 	static bool Enabled => Harmony.HasAnyPatches("PathSmoothing");
 
+	/// <summary>
+	/// Runs a console line and checks whether the mod is enabled afterwards.
+	/// </summary>
+	static void RunAndExpect(string line, bool enabled)
+	{
+		Example.RunCommand(line);
+		Assert.Equal(enabled, Enabled);
+	}
+
+	/// <summary>
+	/// Counts the matches of a pattern in everything logged so far.
+	/// </summary>
+	int CountLogged(string pattern) => Regex.Count(log.ToString(), pattern);
+
 	[Fact]
 	public void NoWordToggles()
 	{
 		// The constructor has enabled the mod, so the first call turns it off and the second name
 		// turns it back on.
-		Example.RunCommand("ps");
-		Assert.False(Enabled);
-		Example.RunCommand("pathsmoothing");
-		Assert.True(Enabled);
+		RunAndExpect("ps", false);
+		RunAndExpect("pathsmoothing", true);
 	}
 
 	[Fact]
 	public void WordsEnableAndDisable()
 	{
-		Example.RunCommand("ps 0");
-		Assert.False(Enabled);
-		Example.RunCommand("ps 5");
-		Assert.True(Enabled);
-		Example.RunCommand("ps false");
-		Assert.False(Enabled);
-		Example.RunCommand("ps true");
-		Assert.True(Enabled);
+		RunAndExpect("ps 0", false);
+		RunAndExpect("ps 5", true);
+		RunAndExpect("ps false", false);
+		RunAndExpect("ps true", true);
 	}
 
 	[Fact]
@@ -73,7 +81,7 @@
 	{
 		Example.RunCommand("ps monitor 2 1");
 		Example.RunSeconds(3);
-		Assert.InRange(Regex.Count(log.ToString(), @"WRN 2: 0\.\d+"), 2, 3);
+		Assert.InRange(CountLogged(@"WRN 2: 0\.\d+"), 2, 3);
 
 		// A new monitor averages its own entity alone, over its whole window: the player stands,
 		// then moves for one second and stands for the next.
@@ -93,8 +101,8 @@
 
 		Example.RunCommand("ps monitor stop");
 		// Counts the warnings after the stop. Three more seconds must add none.
-		int logged = Regex.Count(log.ToString(), "WRN ");
+		int logged = CountLogged("WRN ");
 		Example.RunSeconds(3);
-		Assert.Equal(logged, Regex.Count(log.ToString(), "WRN "));
+		Assert.Equal(logged, CountLogged("WRN "));
 	}
 }
